The description of a lien and judgment report never says which company was searched. The company name is taken in and stored, yet a report run on a company alone is described by its address or FEIN at best, and by nothing at all if neither was given, so such reports are hard to tell apart. The description should show the company, when there is one, on its own labelled line ahead of the person's name. Searches without a company must keep working. The description should also no longer open with an empty line when its first item is an address or FEIN.

The constructor takes a companyName and assigns it to CompanyName, and the comment just above that assignment admits that ReportDescription does not include it. ReportDescription starts from an empty StringBuilder and goes straight to a test on FirstName, MiddleName and LastName. So the one field that identifies a company search is held by the object and never reaches the text meant to identify the report.

The effect is clearest with small values. Take companyName "C", all name and address parts empty, and a fein of "1". Under the present lines the name part is skipped, and the FEIN format string puts Environment.NewLine ahead of its text, so the result is a line break followed by "FEIN: 1". With the FEIN empty as well, nothing is appended and the result is an empty string. Two reports on two different companies then look identical.

That example also shows a second weakness tied to the first. The address and FEIN parts both assume that something precedes them, because each writes its line break unconditionally. That holds for a person search, where the "Name: " text comes first, but not for a search that has no name. A company search is exactly the case that breaks the assumption, so I treat the line breaks as part of the same work.

The narrowest approach would be to append the company text and leave everything else alone. It does not quite work, because the name part writes no line break of its own: company and name would run together whenever both are present. I would have to give the name part a conditional break, while the address and FEIN parts kept an unconditional one. Three parts with two different rules for the same separator is what I want to avoid.

Instead I put the rule in one place. A small private static method, StartLine, takes the builder and a label, writes a line break only if the builder already holds text, and then writes the label with a colon and a space. All four parts call it, and each then appends its own value. A part no longer needs to know what comes before it, and the order of the lines is simply the order of the calls.

I considered collecting the lines in a list and joining them at the end. That would also give clean separators, but the address part builds its text piece by piece directly on the builder, so it would need a second builder or a larger rewrite. Checking the builder's length gives the same result and leaves the way the address pieces are written untouched.

Another option is to put the company into the existing "Name: " line when no person is given. I decide against it, since that line is produced by NameInfo from last, first and middle names, and a reader could not tell a company from a person. A separate "Company: " label is unambiguous, and it also handles a search that gives both. The company goes first because it is the broader subject and is the first thing the constructor asks for.

Null needs some care here. The present description never reads CompanyName, so a caller who searches on a person and passes null for the company gets a proper description today. Reading its length without a check would turn that into an exception. The new condition therefore tests for null before trimming. I do not extend this to the name parts or the FEIN, which are already read without such a check and whose behaviour is not in question.

A company consisting only of spaces should count as absent, or the description would gain a bare label. The address condition already trims its parts before testing them, so I follow that: the company is trimmed for the test and again when it is written. With companyName "  C " the line reads "Company: C". The stored CompanyName property keeps whatever was passed in, because only the description needs the tidy form.

For the first example the new lines give "Company: C", a line break, then "FEIN: 1". With the FEIN empty the result is just "Company: C". With no company, no name and no address, a fein of "1" gives "FEIN: 1" with no break in front. For a person search with a null company, a first name and a fein of "1", the result is the same as before: the "Name: " text with nameObj.Full, a line break, then "FEIN: 1". When neither company nor name is given, the address line likewise moves up to be the first line.

The visible differences are therefore the company line and the missing leading break. Code that shows the description probably benefits from both, but anything that splits the text on line breaks and expects the name or an empty string in first position would notice. That still has to be checked among the consumers of ReportDescription. The labels "Name: ", "Address: " and "FEIN: " keep their exact wording. The comments that say the company is left out, or that explain the old FEIN format string, have to change along with the code.

A test should pin down the company alone, the company with a FEIN, and the company with a person, checking the order and exactly one line break between lines. It should also cover a null and a spaces-only company beside a person's name, where no "Company: " text may appear. Finally, an address-only and a FEIN-only report should each start directly with their label, and a report with every field empty should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Captures a company name, a person's name, address parts and an FEIN for a lien and judgment
  * report. The constructor passes the base class the report type, the creation time, the creator
- * and the URL, with null for options. ReportDescription lays out a name part and then separate
- * address and FEIN lines, each included only when it has content.
+ * and the URL, with null for options. ReportDescription lays out separate company, name, address
+ * and FEIN lines in that order, each included only when it has content, with line breaks only
+ * between them.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +56,8 @@
             null,
             url) 
 		{
-            // CompanyName is stored on the base object, but ReportDescription does not include it.
+            // The company may be null or blank when the search is on a person only.
+            // ReportDescription leaves out the company line in that case.
             CompanyName = companyName;
 			FirstName = firstName;
 			MiddleName = middleName;
@@ -67,19 +69,46 @@
             Fein = fein;
 		}
 
-		// Class to handle Report Description... by Overriting base class property
+		//---------------------------------------------------
+		// Method:  StartLine
+		//
+		// Usage:   Begins a labelled line of the report
+		//          description. The line break is written
+		//          only when there is text before it, so the
+		//          description never opens with an empty line,
+		//          whichever part happens to come first.
+		//---------------------------------------------------
+		private static void StartLine(StringBuilder sb, string label)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(Environment.NewLine);
+			}
+			sb.AppendFormat("{0}: ", label);
+		}
+
+		// Report description, overriding the base class property. The lines are, in order:
+		// Company, Name, Address and FEIN. A line without content is left out.
 		public override string ReportDescription
 		{
 			get
 			{
 				StringBuilder sb = new StringBuilder();
 
+				// A company made only of spaces counts as empty, like the address parts below.
+				if (CompanyName != null && CompanyName.Trim().Length > 0)
+				{
+					StartLine(sb, "Company");
+					sb.Append(CompanyName.Trim());
+				}
+
 				if(FirstName.Length > 0 || MiddleName.Length > 0 || LastName.Length > 0)
 				{
 					
                     NameInfo nameObj = new NameInfo(LastName, FirstName, MiddleName, string.Empty, string.Empty);
 
-                    sb.AppendFormat("Name: {0}", nameObj.Full);
+                    StartLine(sb, "Name");
+                    sb.Append(nameObj.Full);
 				}
 
 				// Every part is trimmed, so parts made only of spaces count as empty. For example,
@@ -87,7 +116,7 @@
 				// ".
 				if (Address.Trim().Length > 0 || City.Trim().Length > 0 || State.Trim().Length > 0 || Zip.Trim().Length > 0)
 				{
-					sb.AppendFormat("{0}Address: ", Environment.NewLine);
+					StartLine(sb, "Address");
 					if (Address.Trim().Length > 0)
 					{
 						sb.AppendFormat("{0}, ", Address.Trim());
@@ -107,9 +136,9 @@
 				}
 				if (Fein.Length > 0)
 				{
-                    // Format index {1} places the newline ahead of the text, so this line reads
-                    // "FEIN: " followed by the value.
-                    sb.AppendFormat("{1}FEIN: {0}", Fein, Environment.NewLine);
+                    // This line reads "FEIN: " followed by the value as it was given.
+                    StartLine(sb, "FEIN");
+                    sb.Append(Fein);
 				}
 
 				return sb.ToString();
